The level unit list offers percent and four length units, but nothing there says how those units relate in size. Code that holds a level in one length unit and needs it in another has to bring its own factors. Make it possible to rescale a level between the list's length units, and reject percent and unknown codes clearly, since they have no fixed length.

The class describes itself as the source of the unit choices for a level: percent plus metre, millimetre, foot and inch, each with a code and a short label. That is enough to fill a selection box, but a code such as 32851 for Level_InchPercent is only an identifier and carries no size. Anyone who changes the unit while holding a number has to know elsewhere that this code means 25.4 mm, and to keep that knowledge in step with this enum.

I want the factors to sit next to the codes they belong to, so I add a static ConvertLength that takes the value, the unit it is in and the unit wanted. Its parameters are typed with the nested enum instead of raw numbers. The comment inside GetList suggests that similar lists use different codes for the same units, and the type makes it harder to pass a code from the wrong list. Being static, it needs no provider instance and leaves the list interface alone. DatasetParameterContainer hands typeof(Level_ENUM16) to an attribute, and that keeps compiling because the class keeps its name and gains no constructor.

I use the millimetre as the common base because the inch and the foot are defined exactly as 25.4 and 304.8 of them, while metre and millimetre become the whole numbers 1000 and 1. One factor per unit then covers every pair, where a table of direct pairs would need twelve entries. Today 2.5 with Level_MeterPercent can only be rescaled by the caller's own arithmetic. With the new method, asking for Level_milliMeterPercent computes 2.5 * 1000 / 1 and gives 2500. Asking for Level_InchPercent from 1 ft computes 304.8 / 25.4, which is 12 up to floating-point rounding.

Percent is the case that needs care. Turning it into a length requires the span of the vessel, which this class does not hold, so any guess would produce a plausible but wrong level. I throw an ArgumentOutOfRangeException that names the offending parameter and carries the unit passed in. The same branch catches a number cast to the enum that matches no member. Percent to percent is rejected too: the method is about lengths, and one simple rule is easier to rely on than an exception for equal units. Negative values simply scale, because a level below the reference point may be legitimate.

Tests should pin each of the four factors through at least one conversion, a round trip such as metre to foot and back, and the exception for percent both as source and as target, checking the parameter name each time. Comparisons involving foot or inch need a small tolerance, since neither factor is exact in binary, and even a same-unit call still multiplies and divides. The exception type requires the System namespace, and the opening comment should mention the conversion because it summarises what the class offers.

@@ -1,8 +1,11 @@
 /*
  * Provides the unit choices for a level value, percent and four length units, as an enumeration
  * list. The nested enum holds the code for each unit. GetList turns these codes into positioned
- * items with short LocalizedString labels, built fresh on each call.
+ * items with short LocalizedString labels, built fresh on each call. ConvertLength rescales a
+ * level between the four length units.
  */
+using System;
+
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.Localization;
 
@@ -37,6 +40,37 @@
 			Level_InchPercent = 32851, 	
 		}
 
+		#region Length conversion
+
+		/// <summary>
+		/// Converts a level from one length unit of this list to another. Percent has no fixed
+		/// length and is rejected, as is any code outside the list.
+		/// </summary>
+		/// <returns>The level expressed in the target unit.</returns>
+		public static double ConvertLength(double value, Level_ENUM16_List sourceUnit, Level_ENUM16_List targetUnit)
+		{
+			return value * GetMillimetersPerUnit(sourceUnit, "sourceUnit") / GetMillimetersPerUnit(targetUnit, "targetUnit");
+		}
+
+		private static double GetMillimetersPerUnit(Level_ENUM16_List unit, string parameterName)
+		{
+			switch (unit)
+			{
+				case Level_ENUM16_List.Level_MeterPercent:
+					return 1000.0;
+				case Level_ENUM16_List.Level_milliMeterPercent:
+					return 1.0;
+				case Level_ENUM16_List.Level_FootPercent:
+					return 304.8;
+				case Level_ENUM16_List.Level_InchPercent:
+					return 25.4;
+				default:
+					throw new ArgumentOutOfRangeException(parameterName, unit, "Only length units can be converted.");
+			}
+		}
+
+		#endregion
+
 		#region IEDDEnumerationListProvider Members
 
 		/// <summary>
